The catalog can produce an undo script only as a string or as a file in a chosen encoding. Code that hands over a stream gets the forward script and cannot ask for the rollback. Nor can a caller ask for a synchronization script together with the script that undoes it, so it is easy to ship the first without the second.

Let callers write a rollback script to a stream in a given encoding, and produce both scripts in one call, to two files or two streams. Using the same target for both must be refused. Existing calls and catalog implementations must keep working unchanged.

The Synchronize family on ICatalog is uneven. The string overload and the file overload with an encoding both take isRollback, and the comment there says that a true value makes the generated script undo the synchronization. The two stream overloads and the plain file overload have no such parameter. The direction of the script is therefore tied to the kind of target, although the two have nothing to do with each other.

The second gap follows from the first. A synchronization script and its undo script belong together, but the interface only offers single scripts. A caller who wants both has to make two calls, pick an order and combine two boolean results. If the forward script is written first and the rollback then fails, what remains is a script that changes data and no way back. I want that order decided once, in one place.

The obvious move is to add isRollback = false to the stream overloads, the way the file overload has it. That changes the signature of interface members, so every class implementing ICatalog would stop compiling until it is changed too. IDataCatalog derives from ICatalog, so whatever implements that interface is bound by the same members. Brand new interface members have the same problem, and default bodies in interfaces need a newer runtime than a Windows Forms code base like this one probably targets.

Extension methods avoid all that. Everything needed is already on the interface: the string overload can generate a rollback script, and a string can be written to any stream. A static class next to the interface, CatalogRollbackExtensions, can add the missing stream form and the paired forms for every ICatalog, including IDataCatalog, without asking anything of implementers. The interface itself then only gets comments that tell the reader which overloads go forward only and where the rest is found.

The stream method can also be called Synchronize. A call with a stream, an encoding and a bool matches no instance method, because the only member with three parameters expects a string first, so the compiler goes on to the extension. Two-argument calls with a stream and an encoding still bind to the interface member. When isRollback is false, the extension passes straight through to that member, so the forward script comes from the same code as before.

For a rollback I create the StreamWriter before generating anything. Its constructor rejects a null encoding or a stream that cannot be written, and it is better to learn that before what may be a long generation. If the string overload returns false, the method returns false and the stream has received nothing. On success it writes and flushes, but does not dispose the writer, since disposing would close a stream that belongs to the caller. The price is that the whole script sits in memory first. That is acceptable because the existing string overload already works that way.

Take a catalog whose rollback script is the 13 characters DELETE FROM T, and an empty MemoryStream. Under the present lines, Synchronize(stream, Encoding.UTF8, true) does not compile, and Synchronize(stream, Encoding.UTF8) has no means of asking for the undo script. Under the new lines the first call returns true and leaves 16 bytes in the stream: the three-byte UTF-8 preamble and the 13 characters. With new UTF8Encoding(false) it is 13 bytes. If the stream is seekable and already positioned past its start, StreamWriter leaves the preamble out, which is right for appended text.

The paired methods write the rollback first and the forward script only if that succeeded. With a rollback that returns false, the result is false and no forward script is requested. With a forward script that fails afterwards, the rollback target may already be filled, which is the harmless half to have left over. I name them SynchronizeWithRollback rather than adding more Synchronize overloads, because two strings and an encoding would not say which name is which.

Identical targets need a check. Given out.sql and OUT.SQL, the second write would probably replace the rollback file with the forward script and still report success. The file method compares full paths without regard to case and throws an ArgumentException, so a relative and an absolute spelling of one file are caught as well. The stream method does the same when both arguments are the same object. Two different streams over one file are not detected, and I see no sensible way to do that here.

Two things still have to be checked. A pair asks the catalog to generate twice, so a progress display will probably run through its steps twice. I also assume that generating one direction leaves the catalog fit to generate the other, which a caller making two separate calls relies on today too. On older framework targets, extension methods need a reference to System.Core, which is probably already in place.

Tests can use a small fake ICatalog that records its calls. They should pin the exact bytes for a rollback with and without a preamble, that the stream is still open afterwards, and that it stays empty when generation returns false. For the pairs they should pin the order, that a failed rollback prevents the forward call, and that equal paths in different case or one shared stream throw before the catalog is called at all. One more should show that isRollback false goes to the existing stream member.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Catalog of matched objects. The indexer and CollectionByType both return the collection for
-    /// an object class.
+    /// an object class. Rollback scripts for streams, and a script paired with its rollback, are
+    /// offered for every catalog by CatalogRollbackExtensions.
     /// </summary>
     public interface ICatalog : ICollection, IMatchedObjectsCollection
     {
@@ -76,23 +77,95 @@
 
         /// <summary>
         /// Each Synchronize overload writes the synchronization script to the given target: a
-        /// stream, a file or a string.
+        /// stream, a file or a string. The overloads without isRollback write the forward script
+        /// only; CatalogRollbackExtensions adds the rollback script for a stream.
         /// </summary>
         bool Synchronize(Stream stream);
 
+        /// <summary>
+        /// Writes the forward script to a file. For a rollback file, use the overload that takes an
+        /// encoding.
+        /// </summary>
         bool Synchronize(string fileName);
 
         /// <summary>
         /// When isRollback is true, the generated script undoes the synchronization.
+        /// CatalogRollbackExtensions builds its stream rollback on this overload and ignores the
+        /// script when the result is false.
         /// </summary>
         bool Synchronize(out string script, bool isRollback = false);
 
         /// <summary>
         /// Writes the script to a file in the given encoding; isRollback works as in the overload
-        /// that returns a string.
+        /// that returns a string. SynchronizeWithRollback in CatalogRollbackExtensions writes both
+        /// files in one call.
         /// </summary>
         bool Synchronize(string fileName, Encoding encoding, bool isRollback = false);
 
+        /// <summary>
+        /// Writes the forward script to a stream in the given encoding.
+        /// </summary>
         bool Synchronize(Stream stream, Encoding encoding);
     }
+
+    /// <summary>
+    /// Rollback output that works with any <see cref="ICatalog"/>.
+    /// </summary>
+    public static class CatalogRollbackExtensions
+    {
+        /// <summary>
+        /// Writes the forward or the rollback script to a stream in the given encoding. A rollback
+        /// leaves the stream open, and writes nothing to it when the result is false.
+        /// </summary>
+        public static bool Synchronize(this ICatalog catalog, Stream stream, Encoding encoding, bool isRollback)
+        {
+            if (!isRollback)
+            {
+                return catalog.Synchronize(stream, encoding);
+            }
+
+            // Created first, so that an unusable stream is rejected before the script is generated.
+            // Not disposed, because that would close the caller's stream.
+            StreamWriter writer = new StreamWriter(stream, encoding);
+            string script;
+            if (!catalog.Synchronize(out script, true))
+            {
+                return false;
+            }
+
+            writer.Write(script);
+            writer.Flush();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the rollback script and then the forward script, each to its own file. The forward
+        /// script is not written when the rollback script fails.
+        /// </summary>
+        public static bool SynchronizeWithRollback(this ICatalog catalog, string fileName, string rollbackFileName, Encoding encoding)
+        {
+            if (string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(rollbackFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The rollback script needs a file of its own.", "rollbackFileName");
+            }
+
+            return catalog.Synchronize(rollbackFileName, encoding, true)
+                && catalog.Synchronize(fileName, encoding, false);
+        }
+
+        /// <summary>
+        /// Writes the rollback script and then the forward script, each to its own stream. The
+        /// forward script is not written when the rollback script fails.
+        /// </summary>
+        public static bool SynchronizeWithRollback(this ICatalog catalog, Stream stream, Stream rollbackStream, Encoding encoding)
+        {
+            if (ReferenceEquals(stream, rollbackStream))
+            {
+                throw new ArgumentException("The rollback script needs a stream of its own.", "rollbackStream");
+            }
+
+            return catalog.Synchronize(rollbackStream, encoding, true)
+                && catalog.Synchronize(stream, encoding);
+        }
+    }
 }
